When the mail service answers a host cancellation with well-formed XML that lacks EmailSent or TryResend, or repeats a result element, reading the outcome throws InvalidOperationException instead of reporting a failed send. The caller then loses the outcome and any reason the service gave.

Reading any result from such a reply should never throw. A missing or contradictory flag should count as false, and a service message should survive, with differing repeated messages all kept. Where there is no message, ErrorMessage should say which of EmailSent and TryResend is missing instead of "Unknown". Complete replies must read exactly as today.

The result properties on this class are live queries over Response. EmailSent and TryResend both end in Single(), so they demand exactly one matching element below VisitCancelation. ErrorMessage, SMS, SMSSent and SMSCode start with SingleOrDefault(), which copes with an absent element but still throws when there are two or more. The existing comments say as much, so the strictness is known, yet nothing turns it into a usable outcome.

The gap sits between two kinds of failure. Text that is not XML makes XDocument.Parse throw inside the try in Send, and the object then carries a built reply with EmailSent and TryResend set to False. Text that is XML but not the expected shape passes Parse without complaint. Construction looks successful, and the exception only surfaces later, when somebody reads a property.

That timing matters for the caller I know of. EmailSender tests EmailSent right after constructing the object, and on failure copies ErrorMessage, TryResend, SMSCode and SMSSent into a queued record. With a reply that lacks EmailSent the very first test throws, so that record is not filled in from this result. Whether something further out catches the exception still has to be checked, but even then the reason is gone.

Take a reply whose VisitCancelation holds only an ErrorMessage reading "Mailbox full". Today ErrorMessage would return that text, but EmailSent throws InvalidOperationException because Single() finds nothing. With the new reading EmailSent and TryResend are both false and ErrorMessage is still "Mailbox full", which is precisely what a queued record needs.

One alternative is to check the shape in Send and throw there, so that the existing catch replaces the whole reply. I decide against it because it discards what the service did say: the "Mailbox full" text would be swapped for my own complaint about the shape. It also leaves the properties brittle for anyone who assigns Response, since its setter is public. Keeping the reply as received and making the reads tolerant covers both situations.

So all six properties go through one private reader that returns every value for an element name, in document order, as an array. An absent element is an empty array and a repeated one is a longer array, and neither is exceptional any more. The query stays fresh on each read, so assigning a new Response is still reflected immediately. A null Response still throws, as it does now; that is a misuse by the assigner and not a reply the service sends.

For the flags I need a rule for contradictions. Taking the first value would let a reply with EmailSent True followed by EmailSent False count as sent, which hides a possible failure. I require at least one value and all of them to be exactly "True". One True gives true, one False or any other text gives false, just as the current comparison does, while a mixed pair gives false instead of an exception.

The same rule is the cautious choice for TryResend. If the reply does not clearly ask for another attempt, false avoids inviting a repeat of a message that may already have gone out. It also agrees with the reply built when the call itself fails, which sets TryResend to False. SMSSent shares the rule, and its present answer of false for a missing element falls out of it naturally.

ErrorMessage needs a little more thought. If the service supplies one message, I return it unchanged, including an empty one. If it supplies several, each differing text is useful, so I join the distinct ones with a semicolon and a space. Removing duplicates keeps a reply that merely says the same thing twice from reading oddly, and for a single message the join returns the same string.

When there is no message, "Unknown" is a poor reason if the real trouble is an incomplete reply. In that case the text names whichever of EmailSent and TryResend is missing, for instance "The service reply has no EmailSent and no TryResend element." when the XML has some other root altogether. A reply with both flags and no message still gives "Unknown". The wording also has to avoid the letters "sync", because EmailSender looks for that substring in ErrorMessage and sets its performCentralSync flag when it finds it.

SMS and SMSCode hold data and not a yes or no, so an all-agree rule does not fit them. I take the first occurrence of each. For SMSCode, falling back to -1 on a repeat would be misleading: EmailSender treats -1 as no SMS result and would skip the SMS failure branch. A reply containing SMSCode 7 twice therefore gives 7, where today the SingleOrDefault() call throws.

I deliberately leave the rest of SMSCode's behaviour alone. A missing element keeps the initial -1, and unreadable text still becomes 0 because Int32.TryParse writes 0 to its out argument on failure. One could argue that 0 is an odd answer for garbage, but it is an existing result that callers may compare against, and it does not throw, so it is outside this problem.

Several comments become false and have to follow. The one on EmailSent promises an InvalidOperationException, the one on ErrorMessage describes SingleOrDefault, and the class header and the remark beside XDocument.Parse should say that parsable but misshapen XML is kept and interpreted by the properties. Public names and types stay as they are, and System.Linq already supplies the operators I use, so no import changes.

Tests can assign Response directly on a constructed object, which makes the cases cheap to express. They should pin a complete reply giving the same values as now, a reply without EmailSent reading as false with its own message intact, and a missing TryResend being named when there is no message. They should also cover contradictory flags in either order, two differing messages, repeated SMSCode, and the -1 and 0 cases for a missing and an unreadable code. The two-flag reply without a message should still answer "Unknown".

@@ -6,7 +6,9 @@
  * SendHostVisitCancelationMessageSMS, decodes the reply with the same instance and parses it into
  * Response. Each property runs a fresh query over Response when read. A failure inside the try
  * leaves Response holding a built VisitCancelation reply with the exception message and EmailSent
- * and TryResend set to False.
+ * and TryResend set to False. A reply that parses but leaves out or repeats elements stays in
+ * Response as received; the properties read it without throwing, and ErrorMessage names a missing
+ * EmailSent or TryResend when the reply brings no message of its own.
  */
 using System;
 using System.Linq;
@@ -17,25 +19,41 @@
     public class SendHostVisitCancelationMessageSMS
     {
         /// <summary>
-        /// Throws InvalidOperationException unless the reply holds exactly one EmailSent element
-        /// below VisitCancelation; any text other than exactly True gives false.
+        /// True only when the reply holds an EmailSent element below VisitCancelation and every
+        /// such element reads exactly True; a missing element or any other text gives false.
         /// </summary>
-        public bool EmailSent { get { return Response.Descendants("VisitCancelation").Descendants("EmailSent").Single().Value == "True"; } }
-        public bool TryResend { get { return Response.Descendants("VisitCancelation").Descendants("TryResend").Single().Value == "True"; } }
+        public bool EmailSent { get { return ReadFlag("EmailSent"); } }
         /// <summary>
-        /// SingleOrDefault returns null for no match, which maps to "Unknown", but throws for two
-        /// or more ErrorMessage elements.
+        /// Read like EmailSent, so a reply that does not clearly ask for another attempt gives
+        /// false.
         /// </summary>
-        public string ErrorMessage { get { if (Response.Descendants("VisitCancelation").Descendants("ErrorMessage").SingleOrDefault() != null) return Response.Descendants("VisitCancelation").Descendants("ErrorMessage").Single().Value; else return "Unknown"; } }
+        public bool TryResend { get { return ReadFlag("TryResend"); } }
+        /// <summary>
+        /// The message of the reply; differing repeated messages are joined. Without a message,
+        /// names the missing EmailSent or TryResend, or gives "Unknown" when both are there.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                string[] messages = ReadAll("ErrorMessage");
+                if (messages.Length > 0)
+                    return string.Join("; ", messages.Distinct().ToArray());
+
+                string[] missing = new[] { "EmailSent", "TryResend" }.Where(name => ReadAll(name).Length == 0).ToArray();
+                if (missing.Length > 0)
+                    return "The service reply has no " + string.Join(" and no ", missing) + " element.";
+                else
+                    return "Unknown";
+            }
+        }
 
         public string SMS
         {
             get
             {
-                if (Response.Descendants("VisitCancelation").Descendants("SMS").SingleOrDefault() != null)
-                    return Response.Descendants("VisitCancelation").Descendants("SMS").SingleOrDefault().Value;
-                else
-                    return string.Empty;
+                // The first SMS element counts when the reply repeats it.
+                return ReadAll("SMS").FirstOrDefault() ?? string.Empty;
             }
         }
 
@@ -43,10 +61,7 @@
         {
             get
             {
-                if (Response.Descendants("VisitCancelation").Descendants("SMSSent").SingleOrDefault() != null)
-                    return Response.Descendants("VisitCancelation").Descendants("SMSSent").Single().Value == "True";
-                else
-                    return false;
+                return ReadFlag("SMSSent");
             }
         }
 
@@ -55,16 +70,37 @@
             get
             {
                 int result = -1;
+                string[] codes = ReadAll("SMSCode");
                 // A reply like <SMSCode>7</SMSCode> gives 7, a missing element leaves -1, and text
-                // TryParse cannot read gives 0.
-                if (Response.Descendants("VisitCancelation").Descendants("SMSCode").SingleOrDefault() != null)
-                    Int32.TryParse(Response.Descendants("VisitCancelation").Descendants("SMSCode").SingleOrDefault().Value, out result);
+                // TryParse cannot read gives 0. The first element counts when the reply repeats it,
+                // so a repeated code is not mistaken for a missing one.
+                if (codes.Length > 0)
+                    Int32.TryParse(codes[0], out result);
 
                 return result;
             }
         }
 
         public XDocument Response { get; set; }
+
+        /// <summary>
+        /// Gives the text of every element of that name below VisitCancelation, in document order;
+        /// the array is empty when the reply has none.
+        /// </summary>
+        private string[] ReadAll(string name)
+        {
+            return Response.Descendants("VisitCancelation").Descendants(name).Select(element => element.Value).ToArray();
+        }
+
+        /// <summary>
+        /// A flag holds only when it is present and all its occurrences read exactly True, so a
+        /// reply that contradicts itself gives false.
+        /// </summary>
+        private bool ReadFlag(string name)
+        {
+            string[] values = ReadAll(name);
+            return values.Length > 0 && values.All(value => value == "True");
+        }
 
         public SendHostVisitCancelationMessageSMS(string EFConnection
                                           , string WebServerBaseUrl
@@ -114,7 +150,8 @@
 
                 // The reply is decoded with the instance that encoded the arguments, and
                 // XDocument.Parse throws on text that is not XML, which the catch below then turns
-                // into an error reply.
+                // into an error reply. XML that lacks or repeats elements is kept as it is; the
+                // properties decide what it means.
                 string Data = aes.DecryptString(service.SendHostVisitCancelationMessageSMS(efconn, userId, visitId, Attempt, SendSMS, performerIdHash));
                 Response = XDocument.Parse(Data);
             }
